Changing what surrounds a menu screen is error-prone. Whether a screen gets the planet camera, the circuit background, the header, a title, the back button or an instant root-menu hide is decided in separate conditions spread across ChangeScreenWithParams, each with its own list of screen names. A new screen has to be added to several of them, and missing one gives a wrong combination without any warning. Each screen's surroundings should be stated together in one spot that can be read at a glance. Every existing screen must look and behave as it does now.

ChangeScreenWithParams does two jobs that are tangled together. One is opening a screen: cloning or reactivating it, parenting it and pointing its camera. The other is dressing the menu around it, and that second job is written as a series of independent conditions on p_screen. To learn what EndGame looks like I have to read the instant-hide test, the planet camera test, the side-button test, the EndGame case itself, the background test and the back-button test, and then combine the answers in my head.

The side-button test shows how this has aged. It compares p_screen with ten names: Azmuth, DeckSetup, EndGame, LevelSelection, None, Pause, Profile, RootMenu, Settings and Title. The comment above it says that these are all the Screens values, so Hide(true) always runs and the Show(false) branch is unreachable. Someone adding an eleventh value and overlooking that list would wake the dead branch, and the side buttons would slide in over the new screen.

Take such a value passed in today. The instant-hide flag stays false, the planet camera goes off, Show(false) runs, the header and title are left alone, the background comes on and the back button is hidden. Nobody would choose that combination; it is simply what falls out of six conditions that do not know the value. After the change it gets the documented defaults: camera off, background on, header and title untouched, no back button, and the side buttons retracted as for every other screen.

I want one row per screen holding every one of these decisions, and a method that only applies the row. The row is a small private class, ScreenLayout, and GetLayout returns the right one from a switch. The method fetches it once, straight after cancelling the pending ShowScreen, because the outgoing screen's hide is the first step that needs it.

A dictionary keyed by Screens is the obvious alternative, but the file already maps screens to things with switches, and value-type keys in generic collections have been a sore spot on ahead-of-time compiled Unity targets. Serialized fields on the prefabs are another option. They would spread the answers over several assets again, and None and RootMenu have no prefab cloned here to carry them. A switch keeps the whole table on one page of code.

The table must not flatten real differences. None has no case in the opening switch, so it touches neither the header nor the title today. LevelSelection hides the header but never calls UpdateScreenName. A plain true or false would therefore change behaviour, so Header is a nullable bool and NameKey may be null, with null meaning that the current state stays. Profile, Settings, Title, RootMenu, EndGame and Pause keep passing string.Empty, exactly as now.

The back button has three outcomes. Azmuth, DeckSetup, Settings and Profile show it at once. LevelSelection waits 1.5 seconds and then shows it only if it is still the current screen. Everything else hides it. BackButton together with BackButtonDelay expresses this. LevelSelection does not hide the button while it waits; it leaves it as it was, and I keep that. The delayed callback compares CurrentScreen with p_screen, which for LevelSelection is the same check as before.

To trace one input, take ChangeScreen(Screens.EndGame), which the game controller calls. Under the present lines the instant flag is false, the camera is disabled, Hide(true) runs, the title is cleared, the header is hidden, the background is off and the back button is off. Its new row sets Background to false, Header to false and NameKey to string.Empty, and leaves the other defaults: PlanetCamera false, BackButton false, HidesRootInstantly false. The outcome is the same on every count.

DeckSetup is the opposite kind. Today the instant flag is true, the camera is off, the header is on, the title key is screenName_DeckSetup, the background is on and the back button is active immediately. Its row states Header true, that same key, BackButton true and HidesRootInstantly true, and inherits Background true and PlanetCamera false. Again nothing differs, but it can now be read in one place.

Ordering needs some care. Header, title and background are applied right after the opening switch and before the immediate Title.Show, because the present code turns the background off before that call too. Title currently turns the background off a second time further down. With the row applied once, the repeat goes away; it probably does no work, since the first call has already hidden everything.

There are two other small shifts in order. RootMenu hides the header before calling ToRootMenu today and will do so just after it, and EndGame and Pause swap the order of title and header. All of this happens synchronously inside one call, so the player should not see an intermediate state. The one thing to check is that ToRootMenu does not itself depend on the header being hidden, which I think is unlikely.

The planet camera test becomes simpler as well. Both of its branches repeat the same chain of checks on application, Controller, LevelSelect and PlanetCamera and differ only in the value they assign. A single guarded assignment of layout.PlanetCamera covers both, and a scene without a level-select controller still skips it quietly.

The signatures of ChangeScreen and ChangeScreenWithParams, the Screens values and the public instance fields all stay as they are. The cartoon screen opens Title and the tests reach into DeckSetup, LevelSelection and Settings through those fields, so they should notice nothing. The screen-specific work also stays in the switch: the shop tab parameter, the selected level, Pause.Show and ShowPlay(false) for Title are about opening a screen rather than dressing it.

A useful test walks through all ten values and checks the camera, background, header, label and back button after each switch. It should enter None once from a screen with a header and once from a screen without one, to pin the case where the header is left alone. For LevelSelection it should check both sides of the 1.5 second delay, including leaving for RootMenu before it runs out, where the button must stay hidden.

@@ -275,6 +275,110 @@
 	public Screens LastScreen;
 	
 	/// <summary>
+	/// What surrounds a screen while it is open. GetLayout holds one row per screen and
+	/// ChangeScreenWithParams applies it. The defaults are what None gets.
+	/// </summary>
+	private class ScreenLayout
+	{
+		// Whether the planet camera renders behind the screen.
+		public bool PlanetCamera = false;
+		// Whether the background circuit is shown.
+		public bool Background = true;
+		// Null leaves the header as the previous screen set it.
+		public bool? Header = null;
+		// Key for UpdateScreenName. Null leaves the label alone; an empty key hides it.
+		public string NameKey = null;
+		public bool BackButton = false;
+		// Seconds before the back button is turned on. Zero turns it on at once.
+		public float BackButtonDelay = 0f;
+		// Whether the root menu hides instantly when it is left for this screen.
+		public bool HidesRootInstantly = false;
+	}
+	
+	/// <summary>
+	/// The single place that says what each screen shows around itself. A new screen needs a row
+	/// here only if it differs from the defaults.
+	/// </summary>
+	private static ScreenLayout GetLayout(Screens p_screen)
+	{
+		switch(p_screen)
+		{
+			case Screens.DeckSetup:
+				return new ScreenLayout
+				{
+					Header = true,
+					NameKey = "screenName_DeckSetup",
+					BackButton = true,
+					HidesRootInstantly = true
+				};
+
+			case Screens.Azmuth:
+				return new ScreenLayout
+				{
+					Header = true,
+					NameKey = "screenName_Azmuth",
+					BackButton = true,
+					HidesRootInstantly = true
+				};
+
+			case Screens.Profile:
+				return new ScreenLayout
+				{
+					Header = true,
+					NameKey = string.Empty,
+					BackButton = true,
+					HidesRootInstantly = true
+				};
+
+			case Screens.Settings:
+				return new ScreenLayout
+				{
+					Header = true,
+					NameKey = string.Empty,
+					BackButton = true
+				};
+
+			case Screens.LevelSelection:
+				return new ScreenLayout
+				{
+					PlanetCamera = true,
+					Background = false,
+					Header = false,
+					BackButton = true,
+					BackButtonDelay = 1.5f
+				};
+
+			case Screens.Title:
+			case Screens.RootMenu:
+				return new ScreenLayout
+				{
+					PlanetCamera = true,
+					Background = false,
+					Header = false,
+					NameKey = string.Empty
+				};
+
+			case Screens.EndGame:
+				return new ScreenLayout
+				{
+					Background = false,
+					Header = false,
+					NameKey = string.Empty
+				};
+
+			case Screens.Pause:
+				return new ScreenLayout
+				{
+					Header = true,
+					NameKey = string.Empty
+				};
+
+			default:
+				return new ScreenLayout();
+		}
+	}
+	
+	/// <summary>
 	/// RefreshAlerts reads these flags. Either buy flag lights the Pause store alert, and either
 	/// equip flag lights its inventory alert.
 	/// </summary>
@@ -631,15 +735,10 @@
 		CancelInvoke("ShowScreen");
 		
 
-		// hasAnimation is passed to HideScreen as p_instant. Only RootMenu uses it, so the root
-		// menu hides instantly when the target is Azmuth, DeckSetup or Profile.
-		bool hasAnimation = false;
-		if (p_screen == Screens.Azmuth || p_screen == Screens.DeckSetup || p_screen == Screens.Profile)
-		{
-			hasAnimation = true;
-		}
-
-		HideScreen(CurrentScreen, hasAnimation);
+		ScreenLayout layout = GetLayout(p_screen);
+
+		// The second argument is p_instant, which only RootMenu uses.
+		HideScreen(CurrentScreen, layout.HidesRootInstantly);
 		
 		LastScreen = CurrentScreen;
 		CurrentScreen = p_screen;
@@ -655,38 +754,16 @@
 			Pause.gameObject.SetActive(false);			
 		}
 		
-		// Select level screen
-		{
-			// The planet camera renders only behind level selection, the root menu and the title.
-			// Each link is tested with Unity's implicit bool check before use.
-			if ((p_screen == Screens.LevelSelection ||
-				p_screen == Screens.RootMenu ||
-				p_screen == Screens.Title) &&
-				application && application.Controller && application.Controller.LevelSelect &&
-				application.Controller.LevelSelect.PlanetCamera)
-			{
-				application.Controller.LevelSelect.PlanetCamera.enabled = true;
-			}
-			else if (application && application.Controller && application.Controller.LevelSelect &&
-				application.Controller.LevelSelect.PlanetCamera)
-			{
-				application.Controller.LevelSelect.PlanetCamera.enabled = false;	
-			}
-		}
-		
-		// This list names all ten Screens values, so every switch retracts the side buttons with
-		// Hide(true).
-		if(p_screen == Screens.Azmuth || p_screen == Screens.DeckSetup || p_screen == Screens.EndGame || 
-			p_screen == Screens.LevelSelection || p_screen == Screens.None || 
-			p_screen == Screens.Pause || p_screen == Screens.Profile || 
-			p_screen == Screens.RootMenu || p_screen == Screens.Settings || p_screen == Screens.Title)
-		{
-			Hide(true);
-		}
-		else
-		{
-			Show(false);
-		}
+		// Each link is tested with Unity's implicit bool check before use, so scenes without a
+		// level-select controller skip this.
+		if (application && application.Controller && application.Controller.LevelSelect &&
+			application.Controller.LevelSelect.PlanetCamera)
+		{
+			application.Controller.LevelSelect.PlanetCamera.enabled = layout.PlanetCamera;
+		}
+		
+		// Every switch retracts the side buttons.
+		Hide(true);
 		
 		// Stays null for RootMenu and None, so the scale and position reset below is skipped for
 		// them.
@@ -702,8 +779,6 @@
 				DeckSetup.SetCamera();
 				
 				SelectButton(p_screen);
-				ShowHeader(true);
-				UpdateScreenName("screenName_DeckSetup");
 				break;
 
 			case Screens.Azmuth:
@@ -722,8 +797,6 @@
 				}
 				
 				SelectButton(p_screen);
-				ShowHeader(true);
-				UpdateScreenName("screenName_Azmuth");
 				break;
 
 			case Screens.LevelSelection:
@@ -739,7 +812,6 @@
 				screen.transform.parent = m_screen.transform;
 				LevelSelection.SetCamera();
 				SelectButton(p_screen);
-				ShowHeader(false);
 				break;
 	
 			case Screens.Profile:
@@ -747,8 +819,6 @@
 				screen = Achievements;
 				screen.transform.parent = m_screen.transform;
 				SelectButton(p_screen);
-				ShowHeader(true);
-				UpdateScreenName(string.Empty);
 				break;			
 
 			case Screens.Settings:
@@ -756,8 +826,6 @@
 				screen = Settings;
 				screen.transform.parent = m_screen.transform;
 				SelectButton(p_screen);
-				ShowHeader(true);
-				UpdateScreenName(string.Empty);
 				break;
 	
 			case Screens.Title:
@@ -765,19 +833,15 @@
 				screen = Title;
 				Title.SetCamera();
 				Title.gameObject.SetActive(true);
-				ShowHeader(false);
 				ShowPlay(false);
 				screen.transform.parent = m_screen.transform;
-				UpdateScreenName(string.Empty);
 				break;
 				
 	
 			case Screens.RootMenu:
-				ShowHeader(false);
 				// Unlike the other screens, the root menu comes from the level-select controller
 				// rather than from a prefab.
 				Root = application.Controller.LevelSelect.ToRootMenu();
-				UpdateScreenName(string.Empty);
 				break;			
 			
 			
@@ -796,8 +860,6 @@
 				screen = EndGame;
 				screen.transform.parent = m_screen.transform;
 				EndGame.SetCamera();
-				UpdateScreenName(string.Empty);
-				ShowHeader(false);
 				break;
 			
 			case Screens.Pause:
@@ -812,15 +874,24 @@
 				screen = Pause;
 				screen.transform.parent = m_screen.transform;
 				Pause.Show();
-				UpdateScreenName(string.Empty);
-				ShowHeader(true);
-				break;
-		}
+				break;
+		}
+		
+		if (layout.Header.HasValue)
+		{
+			ShowHeader(layout.Header.Value);
+		}
+		if (layout.NameKey != null)
+		{
+			UpdateScreenName(layout.NameKey);
+		}
+		// None turns the background on as well. After ChangeScreen(None), a full Hide turns it
+		// back off.
+		ShowBackground(layout.Background);
 		
 		// Title.Show runs here at once and runs again when ShowScreen fires half a second later.
 		if(p_screen == Screens.Title)
 		{
-			ShowBackground(false);	
 			Title.Show();
 		}
 		
@@ -830,40 +901,23 @@
 			screen.transform.localPosition = Vector3.zero;
 		}
 		
-		// All other screens, None included, turn the background on. After ChangeScreen(None), a
-		// full Hide turns it back off.
-		if(p_screen == Screens.LevelSelection || p_screen == Screens.Title || p_screen == Screens.RootMenu || p_screen == Screens.EndGame)
-		{
-			ShowBackground(false);	
-		}
-		else
-		{
-			ShowBackground(true);
-		}
-
-
-		if(p_screen == Screens.LevelSelection)
+		if(layout.BackButton && layout.BackButtonDelay > 0f)
 		{
 			// First we were showing no back button and back button coming from right, but it lead to strange sharp movements of that widget or
 			// some very weird positioning, if we have it invisible initially but move to its final position as previous place and then play
 			// animation, it looks smoother
-			Utils.InvokeLater(1.5f, ()=> {
-					// The delayed callback checks CurrentScreen again, so leaving level selection
-					// within 1.5 seconds keeps the back button hidden.
-					if (CurrentScreen == Screens.LevelSelection)
+			Utils.InvokeLater(layout.BackButtonDelay, ()=> {
+					// The delayed callback checks CurrentScreen again, so leaving the screen before
+					// the delay is over keeps the back button as the next screen set it.
+					if (CurrentScreen == p_screen)
 					{
 						this.m_back.SetActive(true);
 					}
 				});
 		}
-		else if (p_screen == Screens.Azmuth || p_screen == Screens.DeckSetup 
-			|| p_screen == Screens.Settings || p_screen == Screens.Profile)
-		{
-			this.m_back.SetActive(true);
-		}
 		else
 		{
-			this.m_back.SetActive(false);
+			this.m_back.SetActive(layout.BackButton);
 		}
 		
 		// ShowScreen reads CurrentScreen when it fires, not p_screen. Only the newest switch is
